The settings tests in the RmExch suite change the backup timeout, the remote copy interval and the create timeout on the test host and never set them back. Only the port is restored. The peer test deletes any ServerConfig.xml it finds. Later runs therefore start from whatever the last run left behind.

The refusal cases only check the exit code. They never confirm that a refused value leaves the stored setting untouched. The lowest and highest accepted values named in the error texts are also never tried.

Each settings test should put back what it found, even when it fails. It should prove that refusals change nothing and that the boundaries are accepted.

The file drives RmExch.exe through the RmExch helper and reads each setting back by running the same command without its value. PortAndCreateTimeoutShownSetAndRangeChecked writes port 9950 inside a try and restores the port to Rme.Port in finally. That is the only cleanup in the settings tests. The same test then sets the create timeout to 1440 and leaves it there. BackupTimeoutAndRemoteCopyIntervalShownSetAndRangeChecked sets the backup timeout to 15 and the remote copy interval to 3 and leaves both. The header comment states this gap plainly: "a changed port is restored in finally", and nothing else is.

The consequence is that the host's configuration after a run depends on which facts ran and how far each got. Someone who runs the suite against a configured host loses three settings without warning. The values the tests assert on are also not what the host started with, so a run that follows a failed run begins from a different state than a fresh one.

The refusal checks have a second, quieter weakness. "-p 1441" returning 255 shows that the tool complained. It does not show that the tool declined to write the value. A command that prints the error but still stores 1441 would pass today. The same is true of "-bktmout -min 4", "-rcintvl -min 16", "-p 1023" and "-p x". For a configuration tool, "refused" has to mean "nothing stored", and the test should pin that down.

The limits themselves are only half probed. The messages say "at least 5 minutes" and "at most 15 minutes". The tests try 4 and 16, which are outside, and 15 and 3, which are not the edges for the bound being checked. An off-by-one on either bound would go unnoticed. The texts name 5 and 15 as the allowed edges, so I add "-bktmout -min 5" and "-rcintvl -min 15" as accepted cases.

To restore a value I first need to know it. The file already reads settings back by scanning the output for a sentence such as "The backup timeout on <Host> is 15 minutes.". I add one small private helper to the class, ShownValue. It runs a display command, asserts exit 0, finds a given prefix in the output and parses the run of digits right after it. With the prefix "The create timeout on " + Host + " is ", the output "The create timeout on H is 1440 minutes." gives 1440. With "The port on " + Host + " is ", the output "...is 9950." gives 9950. If the prefix is missing, or no digits follow it, the helper fails with a message instead of throwing from int.Parse on an empty string. It uses only String.IndexOf with StringComparison.Ordinal, char.IsDigit and int.Parse, all from System, which is already imported.

I also considered a generic "snapshot the registry and restore it" fixture. The tests, however, only reach the host through RmExch itself, and the file's style is to exercise the user-facing commands. Reading the shown value and writing it back through the same command keeps the cleanup inside the surface under test, and that write-back is itself checked. For the port I keep restoring to Rme.Port, as the existing comment explains. Later facts depend on that particular value, and it is what the collection's service is set up with.

For the create timeout, the test now reads iCreate first. It then sets 1440, reads it back, checks that 1441 is refused, and checks that ShownValue still reports 1440. In finally it writes "-p " + iCreate. After the finally block it asserts that the shown value equals iCreate, so a restore that silently fails shows up. The backup timeout and the remote copy interval follow the same pattern with iBackup and iInterval, through "-bktmout -min" and "-rcintvl -min".

Take the backup timeout on a host that starts at 30. Today the run ends with the host at 15 and 4 merely returning 255. With the new lines, the run sets 15, then 5, then sees 4 refused with "at least 5 minutes" while ShownValue still reports 5. Finally it writes 30 back and asserts that 30 is shown. The interval case is similar. Today the host ends at 3. Now the run goes 3, then 15, then sees 16 refused while 15 is still shown, and ends back at the original.

For the port, I move the 1023 and "x" refusals inside the try, while the stored port is 9950. That way a refusal can be told apart from a write: if either refusal stored something, the port would no longer read 9950. The "must be a number" check stays. After the finally block the test also reads the port back and expects "The port on " + Host + " is " + Rme.Port + ".". The restore is fire-and-forget. Since later facts rely on it, it deserves an assert. The final check against "portconfig -h nosuch" is unchanged.

The peer test needs the same care for a different resource. "peer clear" deletes ServerConfig.xml under Rme.Install + "Repository/". If the host had its own backup server settings, they are gone after a run. I read the file's text first, if it exists. Then I run the unchanged sequence inside a try and, in finally, write the saved text back. If there was no file before, I delete whatever the test left instead, which covers a failure between "peer -bs beta" and "peer clear". File.Delete does nothing when the file is absent, and the Repository directory evidently exists, because the test already reads from it. All existing asserts stay, including Assert.False(File.Exists(...)) after clear, which runs before the finally puts anything back.

A few edge cases matter. If the value shown before the test is already at a limit, writing it back is still valid, because the value came from the tool itself. If ShownValue fails before the try, nothing has been changed yet, so skipping the restore is correct. Inside finally I call RmExch without asserting, as the existing port restore does, so a restore failure cannot mask the assert that failed first. The explicit check after finally then catches a broken restore on otherwise passing runs.

The header comment has to change with the tests. It now says that every value a settings test changes is put back in finally, the port to Rme.Port and the others to what was shown before the change, and that the peer test puts back any ServerConfig.xml it found. The inline comments "4 is refused because the minimum is 5; 15 above is accepted" and "16 is refused because the maximum is 15; 3 above is accepted" are reworded to mention the new boundary cases and the unchanged stored value.

Nothing outside this class is affected. The new helper is private, every fact keeps its name, and all previous assertions are kept or tightened, never loosened. What the tests now pin down is this: refused values store nothing, the bounds named in the messages are accepted, and each setting reads back the same before and after a run.

@@ -3,7 +3,9 @@
  * install repository. "using static" brings Host and RmExch into scope. Usage errors and refused
  * values exit with 255, while failures for an unknown server exit with 1 in some commands and 255
  * in others, as the asserts show. Settings tests set a value, read it back, then probe the limits
- * of its range; a changed port is restored in finally.
+ * of its range, and every value a test changes is put back in finally: the port to Rme.Port, the
+ * timeouts and the interval to what was shown before the change. A refused value must leave the
+ * stored one as it was. The peer test likewise puts back any ServerConfig.xml it found.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,21 @@
 	[Collection("RME")]
 	public class RmExchTests
 	{
+		/// <summary>Runs a command that shows a setting and returns the number printed right after szPrefix.</summary>
+		private static int ShownValue(string szCommand, string szPrefix)
+		{
+			string sOutput;
+			Assert.Equal(0, RmExch(szCommand, out sOutput));
+			int iStart = sOutput.IndexOf(szPrefix, StringComparison.Ordinal);
+			Assert.True(iStart >= 0, "\"" + szPrefix + "\" is missing from the output of " + szCommand + ".");
+			iStart += szPrefix.Length;
+			int iEnd = iStart;
+			while (iEnd < sOutput.Length && char.IsDigit(sOutput[iEnd]))
+				iEnd++;
+			Assert.True(iEnd > iStart, "No number follows \"" + szPrefix + "\" in the output of " + szCommand + ".");
+			return int.Parse(sOutput.Substring(iStart, iEnd - iStart));
+		}
+
 		[Fact]
 		public void UsageTextsAndExitCodesAndNonRootRefused()
 		{
@@ -81,6 +98,13 @@
 				Assert.Equal(0, RmExch("portconfig -h " + Host + " -p 9950", out sOutput));
 				Assert.Equal(0, RmExch("portconfig -h " + Host, out sOutput));
 				Assert.Contains("The port on " + Host + " is 9950.", sOutput);
+				// 1023 is refused with 255, while 9950 above is accepted; neither refusal below may
+				// change the stored 9950.
+				Assert.Equal(255, RmExch("portconfig -h " + Host + " -p 1023", out sOutput));
+				Assert.Equal(9950, ShownValue("portconfig -h " + Host, "The port on " + Host + " is "));
+				Assert.Equal(255, RmExch("portconfig -h " + Host + " -p x", out sOutput));
+				Assert.Contains("must be a number", sOutput);
+				Assert.Equal(9950, ShownValue("portconfig -h " + Host, "The port on " + Host + " is "));
 			}
 			finally
 			{
@@ -88,15 +112,25 @@
 				// an assert above fails.
 				RmExch("portconfig -h " + Host + " -p " + Rme.Port, out sOutput);
 			}
-			// 1023 is refused with 255, while 9950 above is accepted.
-			Assert.Equal(255, RmExch("portconfig -h " + Host + " -p 1023", out sOutput));
-			Assert.Equal(255, RmExch("portconfig -h " + Host + " -p x", out sOutput));
-			Assert.Contains("must be a number", sOutput);
-			// 1440 is accepted and 1441 below is refused.
-			Assert.Equal(0, RmExch("createtimeoutconfig -h " + Host + " -p 1440", out sOutput));
-			Assert.Equal(0, RmExch("createtimeoutconfig -h " + Host, out sOutput));
-			Assert.Contains("The create timeout on " + Host + " is 1440 minutes.", sOutput);
-			Assert.Equal(255, RmExch("createtimeoutconfig -h " + Host + " -p 1441", out sOutput));
+			// The restore is checked too, since later facts rely on it.
+			Assert.Equal(0, RmExch("portconfig -h " + Host, out sOutput));
+			Assert.Contains("The port on " + Host + " is " + Rme.Port + ".", sOutput);
+			// The create timeout shown now is put back in finally.
+			int iCreate = ShownValue("createtimeoutconfig -h " + Host, "The create timeout on " + Host + " is ");
+			try
+			{
+				// 1440 is accepted and 1441 below is refused, which leaves 1440 stored.
+				Assert.Equal(0, RmExch("createtimeoutconfig -h " + Host + " -p 1440", out sOutput));
+				Assert.Equal(0, RmExch("createtimeoutconfig -h " + Host, out sOutput));
+				Assert.Contains("The create timeout on " + Host + " is 1440 minutes.", sOutput);
+				Assert.Equal(255, RmExch("createtimeoutconfig -h " + Host + " -p 1441", out sOutput));
+				Assert.Equal(1440, ShownValue("createtimeoutconfig -h " + Host, "The create timeout on " + Host + " is "));
+			}
+			finally
+			{
+				RmExch("createtimeoutconfig -h " + Host + " -p " + iCreate, out sOutput);
+			}
+			Assert.Equal(iCreate, ShownValue("createtimeoutconfig -h " + Host, "The create timeout on " + Host + " is "));
 			// A host whose registry cannot be opened is refused with 255.
 			Assert.Equal(255, RmExch("portconfig -h nosuch", out sOutput));
 			Assert.Contains("Unable to open the registry of nosuch.", sOutput);
@@ -106,36 +140,79 @@
 		public void BackupTimeoutAndRemoteCopyIntervalShownSetAndRangeChecked()
 		{
 			string sOutput;
-			Assert.Equal(0, RmExch("config -h " + Host + " -bktmout -min 15", out sOutput));
-			Assert.Equal(0, RmExch("config -h " + Host + " -bktmout", out sOutput));
-			Assert.Contains("The backup timeout on " + Host + " is 15 minutes.", sOutput);
-			// 4 is refused because the minimum is 5; 15 above is accepted.
-			Assert.Equal(255, RmExch("config -h " + Host + " -bktmout -min 4", out sOutput));
-			Assert.Contains("at least 5 minutes", sOutput);
-			Assert.Equal(0, RmExch("config -h " + Host + " -rcintvl -min 3", out sOutput));
-			Assert.Equal(0, RmExch("config -h " + Host + " -rcintvl", out sOutput));
-			Assert.Contains("The remote copy monitoring interval on " + Host + " is 3 minutes.", sOutput);
-			// 16 is refused because the maximum is 15; 3 above is accepted.
-			Assert.Equal(255, RmExch("config -h " + Host + " -rcintvl -min 16", out sOutput));
-			Assert.Contains("at most 15 minutes", sOutput);
+			// The values shown before the test are put back in finally, so the host keeps its own
+			// settings even when an assert fails.
+			int iBackup = ShownValue("config -h " + Host + " -bktmout", "The backup timeout on " + Host + " is ");
+			try
+			{
+				Assert.Equal(0, RmExch("config -h " + Host + " -bktmout -min 15", out sOutput));
+				Assert.Equal(0, RmExch("config -h " + Host + " -bktmout", out sOutput));
+				Assert.Contains("The backup timeout on " + Host + " is 15 minutes.", sOutput);
+				// 4 is refused because the minimum is 5, which is accepted like 15 above; the
+				// refusal leaves 5 stored.
+				Assert.Equal(0, RmExch("config -h " + Host + " -bktmout -min 5", out sOutput));
+				Assert.Equal(5, ShownValue("config -h " + Host + " -bktmout", "The backup timeout on " + Host + " is "));
+				Assert.Equal(255, RmExch("config -h " + Host + " -bktmout -min 4", out sOutput));
+				Assert.Contains("at least 5 minutes", sOutput);
+				Assert.Equal(5, ShownValue("config -h " + Host + " -bktmout", "The backup timeout on " + Host + " is "));
+			}
+			finally
+			{
+				RmExch("config -h " + Host + " -bktmout -min " + iBackup, out sOutput);
+			}
+			Assert.Equal(iBackup, ShownValue("config -h " + Host + " -bktmout", "The backup timeout on " + Host + " is "));
+
+			int iInterval = ShownValue("config -h " + Host + " -rcintvl", "The remote copy monitoring interval on " + Host + " is ");
+			try
+			{
+				Assert.Equal(0, RmExch("config -h " + Host + " -rcintvl -min 3", out sOutput));
+				Assert.Equal(0, RmExch("config -h " + Host + " -rcintvl", out sOutput));
+				Assert.Contains("The remote copy monitoring interval on " + Host + " is 3 minutes.", sOutput);
+				// 16 is refused because the maximum is 15, which is accepted like 3 above; the
+				// refusal leaves 15 stored.
+				Assert.Equal(0, RmExch("config -h " + Host + " -rcintvl -min 15", out sOutput));
+				Assert.Equal(15, ShownValue("config -h " + Host + " -rcintvl", "The remote copy monitoring interval on " + Host + " is "));
+				Assert.Equal(255, RmExch("config -h " + Host + " -rcintvl -min 16", out sOutput));
+				Assert.Contains("at most 15 minutes", sOutput);
+				Assert.Equal(15, ShownValue("config -h " + Host + " -rcintvl", "The remote copy monitoring interval on " + Host + " is "));
+			}
+			finally
+			{
+				RmExch("config -h " + Host + " -rcintvl -min " + iInterval, out sOutput);
+			}
+			Assert.Equal(iInterval, ShownValue("config -h " + Host + " -rcintvl", "The remote copy monitoring interval on " + Host + " is "));
 		}
 
 		[Fact]
 		public void PeerSetShownAndClearedInServerConfig()
 		{
 			string sOutput;
-			// -bs stores the peer in ServerConfig.xml, which both display commands below read.
-			Assert.Equal(0, RmExch("peer -bs beta", out sOutput));
-			Assert.Contains("<Peer>beta</Peer>", File.ReadAllText(Rme.Install + "Repository/ServerConfig.xml"));
-			Assert.Equal(0, RmExch("peer display", out sOutput));
-			Assert.Contains("Peer Backup Server: beta", sOutput);
-			Assert.Equal(0, RmExch("display backupservers", out sOutput));
-			Assert.Contains("Peer Backup Server: beta", sOutput);
-			Assert.Equal(0, RmExch("peer clear", out sOutput));
-			// clear deletes the whole file, after which the display reports undefined settings.
-			Assert.False(File.Exists(Rme.Install + "Repository/ServerConfig.xml"));
-			Assert.Equal(0, RmExch("display backupservers", out sOutput));
-			Assert.Contains("Your server settings are currently undefined.", sOutput);
+			// Any ServerConfig.xml found now is written back in finally, since clear deletes it.
+			string szConfig = Rme.Install + "Repository/ServerConfig.xml";
+			string szSaved = File.Exists(szConfig) ? File.ReadAllText(szConfig) : null;
+			try
+			{
+				// -bs stores the peer in ServerConfig.xml, which both display commands below read.
+				Assert.Equal(0, RmExch("peer -bs beta", out sOutput));
+				Assert.Contains("<Peer>beta</Peer>", File.ReadAllText(szConfig));
+				Assert.Equal(0, RmExch("peer display", out sOutput));
+				Assert.Contains("Peer Backup Server: beta", sOutput);
+				Assert.Equal(0, RmExch("display backupservers", out sOutput));
+				Assert.Contains("Peer Backup Server: beta", sOutput);
+				Assert.Equal(0, RmExch("peer clear", out sOutput));
+				// clear deletes the whole file, after which the display reports undefined settings.
+				Assert.False(File.Exists(szConfig));
+				Assert.Equal(0, RmExch("display backupservers", out sOutput));
+				Assert.Contains("Your server settings are currently undefined.", sOutput);
+			}
+			finally
+			{
+				// Without a saved file, whatever the test left behind is removed instead.
+				if (szSaved != null)
+					File.WriteAllText(szConfig, szSaved);
+				else
+					File.Delete(szConfig);
+			}
 		}
 
 		[Fact]
